An application name that holds nothing readable is still sent as if it were filled in. When AppLabel or AppPreferName is only spaces, or only padding characters such as NUL, the serialized EMV data carries that blank text, and whoever reads it sees a name that is present but empty to the eye. Such names should be left out of the output, just as an empty string is today. Names with any readable character must go out exactly as given, padding included, and both public properties must keep returning whatever was set. No other EMV value should change.

The internal appLabel and appPreferName getters decide whether each name reaches the output. Both ask string.IsNullOrEmpty about their field, return null if it says yes and the stored text otherwise. Their DataMember attributes set EmitDefaultValue to false, so null means the member is skipped. The comment at the top of the file sums up the intent: only filled-in values reach the output. For these two names the test is too narrow to keep that promise, because a string of spaces has a length and therefore counts as filled in.

Names are where this matters most, since they are meant to be read by people. Text taken from a card can be padded to a fixed width, so a name the card does not use may well arrive as a run of spaces or NUL characters instead of an empty string. The code that splits additional response information assigns its raw value straight to AppLabel and AppPreferName, so whatever padding it is handed lands in the fields. A reader that prefers AppPreferName whenever it is present, and falls back to AppLabel otherwise, would probably show a blank line; that consumer behaviour is my inference, but a blank member is of no use to any reader.

Take AppPreferName set to four spaces. Today string.IsNullOrEmpty returns false, the getter hands back the four spaces, and the member is written at Order 7 with that text. With the new check the getter returns null and the member is skipped. Take AppLabel set to "DEBIT" followed by three spaces: today it is written with its three spaces, and it still is afterwards, because the first character already settles that the name is not blank.

The obvious candidate is string.IsNullOrWhiteSpace, a one-word swap in each getter. It handles spaces and tabs, but NUL is a control character and not white space, so a name of sixteen NULs would still go out. I therefore want a small private check, IsBlankName, that treats null and empty as blank and otherwise looks for one character that is neither white space nor control. Both getters share it, so the two names cannot drift apart in what they consider blank. Being private and static, it also adds nothing to what COM callers get from the class.

I considered cleaning the value in the public setters, or trimming it on the way out, and reject both. The setters store what they are given, and the top comment says the public property returns exactly what was stored; a caller who sets four spaces should read four spaces back. Trimming would alter names that do have text, which changes output nobody wants changed. Deciding only whether to omit keeps every readable name byte for byte as it is. The lower-case setters stay as they are too, so a blank name that arrives through deserialization remains readable through the public property and is only dropped if the object is serialized again.

The two names remain independent. If AppPreferName is blank and AppLabel is "DEBIT", only appLabel is written; I do not copy one into the other, since the comment on appLabel says setting one never fills in the other. I keep the check to these two members on purpose: whether blank text in any of the other values means absent is a separate question, and this need does not settle it. The check also stops at white space and control characters, so an invisible format character such as a zero-width space still counts as text.

The comments have to follow the behaviour. The top comment describes the omission rule as being about an empty string only, so it needs a sentence on the two names, and the comment on appLabel should say that padding alone does not count as a name while other text keeps its padding.

A test should serialize a PaymentEmvTag and look at the members present. For each name, null, "", spaces, a run of NULs and a mix of both must leave the member out, while "DEBIT" with trailing spaces must appear unchanged. It should also pin that the public property still returns the blank text after serialization, and that a blank AppPreferName does not stop a filled AppLabel from being written.

@@ -4,7 +4,9 @@
  * public property for COM and .NET callers, which returns exactly what was stored, and an internal
  * lower-case DataMember property, which the data contract serializer reads and writes. The
  * internal getters turn an empty string into null, and because EmitDefaultValue is false such
- * members are skipped, so only filled-in values reach the output. Cvm is the one enum-typed value
+ * members are skipped, so only filled-in values reach the output. For AppLabel and AppPreferName
+ * the getters also return null when the text is nothing but white space or control characters,
+ * because a padded name without readable text is not filled in. Cvm is the one enum-typed value
  * and is stored as a string code through Common helpers.
  */
 using System;
@@ -194,14 +196,15 @@
         }
         /// <summary>
         /// AppLabel and AppPreferName, at Order 6 and 7, have independent fields, and setting one
-        /// never fills in the other.
+        /// never fills in the other. A name made only of padding is omitted like an empty one; any
+        /// other name is written as stored, including its padding.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         internal string appLabel
         {
             get
             {
-                if (string.IsNullOrEmpty(_appLabel))
+                if (IsBlankName(_appLabel))
                 {
                     return null;
                 }
@@ -221,12 +224,16 @@
                 _appPreferName = value;
             }
         }
+        /// <summary>
+        /// Checked on its own, so a blank preferred name is omitted while a filled-in appLabel is
+        /// still written.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string appPreferName
         {
             get
             {
-                if (string.IsNullOrEmpty(_appPreferName))
+                if (IsBlankName(_appPreferName))
                 {
                     return null;
                 }
@@ -236,6 +243,25 @@
                 }
             }
             set { _appPreferName = value; }
+        }
+        /// <summary>
+        /// Tells whether an application name has no readable character. Control characters are
+        /// checked besides white space because NUL padding is not white space.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private string _iad;
         public string Iad
